Decoding a Wave 2.0 token stream hides its mistakes. A token at 198 or 199, an effect value that cannot be read, or a release for a layer above 3 simply vanishes. A range target without a width, an effect aimed at no module, and a block ended in the cell it starts in all pass silently.

Someone correcting tokens by hand needs to learn which token went wrong, in which cell and why, alongside the decoded blocks. Existing decode results must stay the same, except that a negative release value should be ignored and reported instead of throwing.

The decoder exists so that, as its own summary says, a correction can be judged by what the controller will do. Today it answers only half of that question. `Decode` returns a list of blocks, and any token that contributed nothing leaves no trace in it. A person who mistypes a value sees a block missing or oddly shaped and has to work backwards to the token that caused it.

The silent cases are easy to find in the switch. An effect value that `TryDecodeEffect` rejects hits a bare `break`. A 195 value above 3 fails the `token.Data <= 3` test and falls through to the next `break`. Addresses 198 and 199 count as Wave 2.0 addresses, yet no case handles them, which the comment on `IsWave2Address` already admits.

Three other cases do change the result, but in a way nobody would intend. A range-form 190 takes its width from the last 197 value, so without a useful 197 before it the range has no width. An effect that arrives while `module` is 0 builds a block that addresses nothing. A block whose layer is released in its own starting cell gets an end column before its start column.

I want the walk to report all six cases while it builds the blocks. The walk is the only place that knows which settings are in force when each token arrives. A separate checker that reads the tokens beforehand would have to track the 197 value, the module mask and the running layers a second time, and the two copies could drift apart. So I keep one walk and let it produce two lists.

The new entry point is `Replay`, which returns a `Wave2CtlReplay` holding `Blocks` and `Problems`. `Decode` keeps its signature and its `List<Wave2Block>` return type, and it now just returns `Replay(tokens, totalCols).Blocks`. The tests call `Decode` with a token sequence and `show.TotalCols`, and that call still compiles and still receives a plain list of blocks.

Each problem carries the cell, the token and a `Wave2CtlProblemKind`. I prefer a kind over a bare string because a caller may want to mark an unreadable effect differently from a block that never plays, and a test should not depend on wording. A `Message` property supplies the words, starting with the token in the 195-000 notation that the decoder's comments already use.

Throwing on the first bad token would be simpler, and the encoder does throw for an invalid block. It is wrong here, because the controller does not stop at a token it cannot use, and neither does the present walk. A replay that stops early could not show the rest of the song, and it would break callers that decode imperfect streams today. For the same reason a problem never alters the blocks.

Take 195-004 at column 20. Under the present lines 4 is not 0 and fails `token.Data <= 3`, so nothing is released and nothing is said. Under the new lines nothing is released either, but `Problems` gains an entry with column 20, that token and `UnknownLayer`. The message reads "195-004: there is no such layer to release; use 0 for all, or 1 to 3."

A negative 195 value behaves worse today. With -1 the test `token.Data <= 3` succeeds, `Release` is called with layer -1, and `running[layer]` throws an `IndexOutOfRangeException`. The new condition accepts only 1 to 3 and sends everything else to the same report. This is the one result of `Decode` that changes, and I think it is right, because a release for a nonexistent layer should be treated alike on both sides of the valid values.

The check for a 190 value belongs next to the packing arithmetic, so I put it in `Wave2Ctl` as `IsUsableTarget`, which takes the 190 value and the 197 value in force. Take 774 as an example. After a 197 value of 67 the range width is 67 % 32 = 3 and 774 % 128 is 6, so the target is usable. After a 197 value of 0 the width is 0, so it is reported as `UnusableTarget`. A value of 768 fails too, because 768 % 128 is 0 and the stored start is the real start plus one. In the module form the check asks whether the build is a defined `Wave2Build`.

An unusable target still replaces the earlier one, exactly as it does now. Keeping the old target would be kinder to the user but would misrepresent what the replay does with the value. Module mask 0 is deliberately not reported at the 190, since the mistake only matters when an effect fires on it. The effect case reports it as `NothingAimed`, which also covers an effect that arrives before any target has been set, since the mask is then probably still 0.

For the block that never plays, the check sits inside `Release`, right after the end column is trimmed. Suppose a block starts at column 10 with `EndCol` 99 and its layer is released at column 10. The present line sets `EndCol` to 9, and the block stays in the result with its end before its start. The new lines set the same 9, notice that it is below `StartCol`, and report `NeverPlayed`. I leave the block in the list because dropping it would change what `Decode` returns.

That report should point at the 194 that was wasted and not at the token that ended it, because the 194 is the one whose block is missing from the show. `Release` does not receive a token, but the block still holds its effect, layer and protection. `EncodeEffect` packs those three back into the value that started it, so I rebuild the token from them. This also leaves the signature of `Release` unchanged for all its callers. The consequence is that problems appear in the order the walk finds them, and the documentation of `Wave2CtlReplay` says so.

Tests should pin one stream per kind, checking the column, the token and the kind. They should cover 774 both after 67 and after 0, and a 195 value of -1, which must not throw. A pair of effects on the same layer in the same cell should give one `NeverPlayed` that carries the first 194 value. Finally, a valid song encoded and replayed should give an empty `Problems` list, and `Decode` should return the same blocks as `Replay` for a flawed stream.

@@ -42,8 +42,8 @@
     public const int LegacyReset = 99;
 
     /// <summary>
-    /// Addresses 198 and 199 pass this test but match no case in the decoder's switch, so they are
-    /// read and dropped.
+    /// Addresses 198 and 199 pass this test but carry no setting, so the decoder drops them and
+    /// reports each one as <see cref="Wave2CtlProblemKind.UnknownAddress"/>.
     /// </summary>
     public static bool IsWave2Address(int address) => address is >= Target and <= 199;
 
@@ -74,6 +74,19 @@
         // Example: width 3 with Even gives 3 + 64 = 67, and the decoder reads 67 % 32 = 3 and 67 /
         // 32 = 2. Widths must stay below 32 to round-trip.
         return block.RangeWidth + 32 * amount;
+    }
+
+    /// <summary>
+    /// Whether a 190 value aims at something, given the 197 value in force when it arrives. The
+    /// range form needs a stored start of at least 1 and a width from 197; the module form needs a
+    /// defined build. Example: 774 is usable after 67, but not after 0, which gives it no width.
+    /// Mask 0 passes, because it only matters once an effect fires on it.
+    /// </summary>
+    public static bool IsUsableTarget(int data, int range)
+    {
+        if (data < 0) return false;
+        if (data / 128 == RangeBuild) return data % 128 > 0 && range % 32 > 0;
+        return Enum.IsDefined(typeof(Wave2Build), (Wave2Build)(data / 128));
     }
 
     /// <summary>
@@ -192,6 +205,50 @@
     }
 }
 
+/// <summary>Why a token did not do what it was written for when it was replayed.</summary>
+public enum Wave2CtlProblemKind
+{
+    /// <summary>198 or 199: inside the Wave 2.0 addresses, but no setting lives there. Dropped.</summary>
+    UnknownAddress,
+
+    /// <summary>A 190 value with no defined build, or a range with no start or with no width
+    /// from a 197 before it. It still replaces the earlier target.</summary>
+    UnusableTarget,
+
+    /// <summary>A 194 value that names no defined effect, or no layer from 1 to 3. Dropped.</summary>
+    UnreadableEffect,
+
+    /// <summary>A 194 that fired while the module mask was 0. Its block is built, but it
+    /// addresses no module.</summary>
+    NothingAimed,
+
+    /// <summary>A 195 value outside 0-3. It releases nothing.</summary>
+    UnknownLayer,
+
+    /// <summary>A 194 whose block was ended before it played a single cell. The block is kept,
+    /// with its end before its start.</summary>
+    NeverPlayed,
+}
+
+/// <summary>One token that did not do what it was written for, and the cell it sits in.</summary>
+public sealed record Wave2CtlProblem(int Col, CtlToken Token, Wave2CtlProblemKind Kind)
+{
+    /// <summary>The problem in words, led by the token written as address-value.</summary>
+    public string Message => $"{Token.Address:000}-{Token.Data:000}: " + Kind switch
+    {
+        Wave2CtlProblemKind.UnknownAddress => "no Wave 2.0 setting lives at this address.",
+        Wave2CtlProblemKind.UnusableTarget => "the target needs a known build, or a range start with a width set before it.",
+        Wave2CtlProblemKind.UnreadableEffect => "the value names no known effect on layer 1 to 3.",
+        Wave2CtlProblemKind.NothingAimed => "the effect starts with no module aimed at.",
+        Wave2CtlProblemKind.UnknownLayer => "there is no such layer to release; use 0 for all, or 1 to 3.",
+        _ => "the block never plays, because its layer is ended in the cell it starts in.",
+    };
+}
+
+/// <summary>What a token stream comes to: its blocks in firing order, and the tokens that went
+/// wrong in the order the walk found them.</summary>
+public sealed record Wave2CtlReplay(List<Wave2Block> Blocks, List<Wave2CtlProblem> Problems);
+
 /// <summary>The controller's side of the encoding: reads the addresses back into blocks
 /// by replaying them, so a correction can be judged by what the controller will do.</summary>
 public static class Wave2CtlDecoder
@@ -201,9 +258,22 @@
     /// them. Address 99 stops every running effect and forgets what was being aimed;
     /// every other address outside the Wave 2.0 range passes through untouched.
     /// </summary>
-    public static List<Wave2Block> Decode(IEnumerable<(int Col, CtlToken Token)> tokens, int totalCols)
+    public static List<Wave2Block> Decode(IEnumerable<(int Col, CtlToken Token)> tokens, int totalCols) =>
+        Replay(tokens, totalCols).Blocks;
+
+    /// <summary>
+    /// The walk behind <see cref="Decode"/>, returning the blocks together with every token that
+    /// did not do what it was written for. Reporting a problem never changes the blocks, so they
+    /// still show what the controller will do with the stream as it stands.
+    /// </summary>
+    public static Wave2CtlReplay Replay(IEnumerable<(int Col, CtlToken Token)> tokens, int totalCols)
     {
         var result = new List<Wave2Block>();
+        var problems = new List<Wave2CtlProblem>();
+
+        void Report(int col, CtlToken token, Wave2CtlProblemKind kind) =>
+            problems.Add(new Wave2CtlProblem(col, token, kind));
+
         // Indexed by layer 1-3; slot 0 is never used. It holds the block each layer is running, so
         // a later release or effect can trim it.
         var running = new Wave2Block?[4];
@@ -215,7 +285,17 @@
         {
             var block = running[layer];
             if (block == null) return;
-            if (block.EndCol >= col) block.EndCol = col - 1;
+            if (block.EndCol >= col)
+            {
+                block.EndCol = col - 1;
+                // Ended in its own start cell. The report names the 194 that was wasted, packed
+                // again from the block, and not the token that ended it.
+                if (block.EndCol < block.StartCol)
+                {
+                    var data = Wave2Ctl.EncodeEffect(block.Effect, block.Layer, block.Protection);
+                    Report(block.StartCol, new CtlToken(Wave2Ctl.Effect, data), Wave2CtlProblemKind.NeverPlayed);
+                }
+            }
             running[layer] = null;
         }
 
@@ -243,6 +323,9 @@
             switch (token.Address)
             {
                 case Wave2Ctl.Target:
+                    // Only reported: an unusable value still replaces the earlier target below.
+                    if (!Wave2Ctl.IsUsableTarget(token.Data, range))
+                        Report(col, token, Wave2CtlProblemKind.UnusableTarget);
                     // Range form, where the value divided by 128 is 6: the mask becomes 127, and
                     // width and build come from the last 197 value. For example, 774 after a range
                     // value of 67 gives start 5, width 3, Even.
@@ -274,14 +357,24 @@
                         for (var endLayer = 1; endLayer <= 3; endLayer++) Release(endLayer, col);
                         break;
                     }
-                    if (token.Data <= 3) Release(token.Data, col);
+                    // Any other value, negative ones included, releases nothing.
+                    if (token.Data is >= 1 and <= 3) Release(token.Data, col);
+                    else Report(col, token, Wave2CtlProblemKind.UnknownLayer);
                     break;
                 case Wave2Ctl.Effect:
-                    // An undecodable value is dropped; no block is built and no state changes.
-                    if (!Wave2Ctl.TryDecodeEffect(token.Data, out var effect, out var layer, out var protection)) break;
+                    // An undecodable value is reported and dropped; no block is built and no
+                    // setting or running layer changes.
+                    if (!Wave2Ctl.TryDecodeEffect(token.Data, out var effect, out var layer, out var protection))
+                    {
+                        Report(col, token, Wave2CtlProblemKind.UnreadableEffect);
+                        break;
+                    }
                     // Starting an effect on a layer ends that layer's running block at the
                     // previous cell.
                     Release(layer, col);
+                    // The block is still built, because the effect does take over its layer. A
+                    // range target sets the mask to 127, so it never counts as unaimed.
+                    if (module == 0) Report(col, token, Wave2CtlProblemKind.NothingAimed);
                     // EndCol defaults to the song's last column; only a time value, a release or a
                     // later block on the layer shortens it.
                     var block = new Wave2Block
@@ -325,8 +418,12 @@
                     // result keeps blocks in firing order.
                     running[layer] = block;
                     break;
+                default:
+                    // 198 and 199: in the Wave 2.0 range, but without a setting behind them.
+                    Report(col, token, Wave2CtlProblemKind.UnknownAddress);
+                    break;
             }
         }
-        return result;
+        return new Wave2CtlReplay(result, problems);
     }
 }
